The notification tests repeat the same steps by hand. Each successful case in the first test raises a notification, waits for the page to change and then drains the main thread with the same `Station.OnMain(() => 0)` call. The news post id appears twice, once as text and once inside a `new Guid(...)`. The bad-payload test is a run of five nearly identical `Open` calls. Adding another topic or payload means copying more of this by hand. I want the tests to read as data and steps rather than copied plumbing, with exactly the same checks as today.

Today the first test opens a news post in three steps. It calls `Open("NewsContent", "42000000-0000-0000-0000-000000000003")`, then `Station.WaitFor` on a condition that rebuilds the same id with `new Guid("42000000-0000-0000-0000-000000000003")`, and then `Station.OnMain(() => 0)`. That last call does nothing with its result. It only lets the main thread finish the pending navigation before the page tree is inspected. The channel case repeats the same three steps with its own topic, id and condition.

The problem is not that any single step is wrong. The pairing is implicit, so a new case can easily leave out the `OnMain` drain. Without the drain, the following `Station.Shown` or `Station.Find` can inspect a half-built page. The id literal for the post is also typed twice. If someone changes one copy and not the other, the test waits for an id that no notification ever sends, and it fails with only "the post" as the reason.

I want to fold the open, wait and drain steps into one static helper next to `Open`. It takes the topic, the id, the condition to wait for and the description that `WaitFor` already receives. `WaitFor` is called with plain lambdas and a string, so it probably accepts a `Func<bool>`, and passing the delegate through should compile the same way. The helper takes the id as a string, not an object. Only the bad-payload test needs to send a `Guid` object, and that test keeps calling `Open` directly. The success path stays strongly typed.

The two ids that the successful cases use become named constants on the class, next to the `station` field. The news condition can then compare against `new Guid(NewsPost)`, and the channel case sends `RadioTwo`. The values stay the same strings as today: the post id ending in ...0003 and the channel id ending in ...0002. The topic strings stay inline. "NewsContent" in mixed case is deliberate and is documented by the comment above it. I keep that comment on the helper call, because the claim it makes is still true.

I considered splitting the first test into two facts, one for the post and one for the channel. That would remove the back-stepping loop. However, the loop is part of what the test exercises, because the channel must open from wherever the back navigation leaves the start page. Splitting would also change which state each case starts from. I keep the single test and the loop as they are. The `Station.WaitFor` for "the post shown" and the carousel wait also stay. They check the rendered page and not the view model, and they run after the drain just as now.

The bad-payload test becomes a table of topic, id and deep-link triples walked by one loop that calls `Open` for each entry. The table keeps the same five payloads in the same order, with the same values:
- a news post without its deep link;
- the post id as a `Guid` object;
- "not-a-guid";
- the unknown topic "sports";
- `Guid.Empty.ToString()` for podcast content.

The table is typed with `object` for the id, so the `Guid` entry still reaches the plugin as a `Guid` object and not as a string. That difference is the point of that case. A value tuple array is enough here and needs no new import, since `System` is already in use. The comment that lists the five payloads is reworded to describe the table, and it still names each case.

Edge cases I need to keep in mind start with the deep-link flag. In the table it must be `false` only for the first entry. The other four rely on the `deepLink = true` default today, so they must carry `true` explicitly. The fixed 500 ms sleep and both assertions after it stay untouched, because this test checks that nothing happens and has nothing to wait for. The order of raised notifications also matters, in case the handler serialises them. The loop raises them in exactly the order the five calls do now.

For example, the news case now raises `Topic` "NewsContent", `ContentSlug` "slug", `ContentId` "42000000-0000-0000-0000-000000000003" and the deep link. It then waits until `SelectedNavigationPage` is `ENavigationPage.News` and `ItemId` equals that Guid, and then drains the main thread. After the change it raises the same dictionary and waits for the same condition, because `NewsPost` holds that same text. For the second bad entry, the plugin receives `ContentId` as a `Guid` both before and after, with the deep link present in both. The assertions that the page is still `ENavigationPage.Channels` and that `ItemId` is not the ...0004 post are unchanged.

@@ -29,6 +29,16 @@
         public NotificationTests(Station station) => this.station = station;
 
         /// <summary>
+        /// The news post that a "newscontent" notification opens in the first test.
+        /// </summary>
+        const string NewsPost = "42000000-0000-0000-0000-000000000003";
+
+        /// <summary>
+        /// The id of "Radio Two", which a "radioitem" notification opens in the first test.
+        /// </summary>
+        const string RadioTwo = "10000000-0000-0000-0000-000000000002";
+
+        /// <summary>
         /// The payload always has a topic, a slug and an id; the deep link is added only when
         /// deepLink is true, so a notification without it can be tested.
         /// </summary>
@@ -37,6 +47,17 @@
             var data = new Dictionary<string, object> { ["Topic"] = topic, ["ContentSlug"] = "slug", ["ContentId"] = id };
             if (deepLink) data["DeepLink"] = "weldelor://content";
             CrossFirebasePushNotification.Current.RaiseNotificationOpened(data);
+        }
+
+        /// <summary>
+        /// Opens a complete notification, waits until it has opened what it should and then lets
+        /// the main thread finish the navigation, so the shown page can be inspected.
+        /// </summary>
+        static void OpenAndWait(string topic, string id, Func<bool> opened, string what)
+        {
+            Open(topic, id);
+            Station.WaitFor(opened, what);
+            Station.OnMain(() => 0);
         }
 
         [Fact]
@@ -48,19 +69,16 @@
                 CrossFirebasePushNotification.Current.SubscribedTopics);
 
             // The topic is written in mixed case here; the wait expects the post to open anyway.
-            Open("NewsContent", "42000000-0000-0000-0000-000000000003");
-            Station.WaitFor(() => start.SelectedNavigationPage == ENavigationPage.News
-                && start.NewsContentPageViewModel?.ItemId == new Guid("42000000-0000-0000-0000-000000000003"), "the post");
-            Station.OnMain(() => 0);
+            OpenAndWait("NewsContent", NewsPost, () => start.SelectedNavigationPage == ENavigationPage.News
+                && start.NewsContentPageViewModel?.ItemId == new Guid(NewsPost), "the post");
             Station.WaitFor(() => Program.Describe(Station.Shown(Application.Current)).Contains("Food, music and games"), "the post shown");
             // Steps back until no back navigation is left, so the channel test starts from the
             // top.
             while (Station.OnMain(() => start.NavigationBackIsAvailable))
                 Station.Execute(start.BackButtonCommand);
 
-            Open("radioitem", "10000000-0000-0000-0000-000000000002");
-            Station.WaitFor(() => start.SelectedNavigationPage == ENavigationPage.Channels && start.RadiosPageViewModel.SelectedRadio?.Name == "Radio Two", "the channel");
-            Station.OnMain(() => 0);
+            OpenAndWait("radioitem", RadioTwo, () => start.SelectedNavigationPage == ENavigationPage.Channels
+                && start.RadiosPageViewModel.SelectedRadio?.Name == "Radio Two", "the channel");
             var carousel = Station.Find<SynchronizedCoverFlowView>(Station.Find<RadiosPage>(Station.Shown(Application.Current)));
             // The view model and the carousel are checked separately, since the carousel must also
             // move to the chosen channel.
@@ -72,13 +90,18 @@
         {
             var start = station.StartOnStartPage();
             const string post = "42000000-0000-0000-0000-000000000004";
-            // Five bad payloads in turn: no deep link, an id given as a Guid object and not a
-            // string, an id that does not parse, an unknown topic, and an empty id.
-            Open("newscontent", post, deepLink: false);
-            Open("newscontent", new Guid(post));
-            Open("newscontent", "not-a-guid");
-            Open("sports", post);
-            Open("podcastcontent", Guid.Empty.ToString());
+            // The bad payloads, raised in turn: no deep link, an id given as a Guid object and not
+            // a string, an id that does not parse, an unknown topic, and an empty id.
+            var badPayloads = new (string Topic, object Id, bool DeepLink)[]
+            {
+                ("newscontent", post, false),
+                ("newscontent", new Guid(post), true),
+                ("newscontent", "not-a-guid", true),
+                ("sports", post, true),
+                ("podcastcontent", Guid.Empty.ToString(), true),
+            };
+            foreach (var (topic, id, deepLink) in badPayloads)
+                Open(topic, id, deepLink);
             // A fixed pause, because the check is that nothing opens.
             System.Threading.Thread.Sleep(500);
             Assert.Equal(ENavigationPage.Channels, start.SelectedNavigationPage);
